When a reward is not applied as configured, the log says too little to find it. An unknown type is reported only as "unknown reward type", under a tag that misspells the command's name. An energy flag that is not a boolean, surplus collectible ids and an outfit id without a config pass without a word here, and an exception does not say which reward in the list caused it. Please make each of these cases log an error that identifies the reward and its data, under the correct name. What gets collected, and which exceptions escape, must stay the same.

Execute walks the rewards and hands each one to CollectReward, which picks a model call by type. The only diagnostic I have in front of me is the one in the default branch, and it is a fixed sentence: "unknown reward type". It names neither the type nor the value, so whoever reads it learns that some reward somewhere was skipped and nothing more. Its tag is "CollectRewardCommand:CollectReward", without the s that the command's name carries, so a search for the real name misses it.

The quieter cases are worse. For energy, bool.TryParse falls back to false on any text it cannot read. That is a sensible default for null or empty text, but "yes" is most likely a configuration mistake and it gives the same result without a trace. For collectibles, only collectibleIds[0] is used, so a second id is dropped silently. For a dress item, whatever GetConfigById returns goes straight to AddItemToInventory. I expect an unknown id comes back as null, though that still has to be checked in the config model; if it throws instead, the failure is reported from Execute.

Then there are exceptions. An empty collectibleIds makes the index fail, the exception leaves the foreach, and every later reward is lost. The stack trace points at the line but not at the reward. I want Execute to log the position, the list size and the reward's data, and then rethrow with a bare throw. Swallowing the exception and carrying on would be tempting, but it changes what the player ends up with and what the caller sees, and that is a decision about behaviour, not about diagnostics. GameContext binds CollectRewardsSignal to this command, so every dispatch of that signal runs through this loop and benefits from the same message.

All of these messages need the same facts, so I put the formatting in one private helper that writes type, value, extraInfo and the collectible ids, and a second small one that adds the tag for problems found inside CollectReward. The formatter has to be safe on poor data, because it also runs inside the catch: a null reward gives "null reward", and a null id collection simply lists no ids. Otherwise the formatter could throw and hide the very failure it is meant to describe. I use Logger.LogError throughout, since that is the call the command already makes.

Take an energy reward with value 5 and extraInfo "yes". Today GiveEnergy receives 5 and false, and nothing is logged. Afterwards it receives the same 5 and false, and the log carries "extraInfo is not a boolean, energy display is off: type Energy, value 5, extraInfo 'yes', collectibleIds:" when the reward has no ids. TryParse already sets its out value to false on failure, so the conditional expression is not needed to keep that result. Null or empty extraInfo stays silent, because it is an ordinary way to leave the flag out.

Take a list of three rewards whose second is a collectible reward with no ids. Today the first is collected, the index throws, and the third is never reached. That remains so, but the log now says that reward 2 of 3 failed and that the ones after it are not collected. The order matters in the collectible case: I count the ids only after AddCollectible, so a null or empty collection still fails at the index with the exception it raises today, not with a different one from Count.

For a missing outfit config I log and still pass the item on, since I do not know how the inventory model treats null and should not decide that here. If it throws, there are two entries, one with the cause and one with the position, which is acceptable.

A test should pin down that the model calls keep their arguments for "yes", "True" and empty extraInfo, with an error only for "yes". It should also check that two ids add just the first and log once, that an unknown type is logged with its type and value while the next reward is still collected, and that an exception from a model reaches the caller unchanged after the position is logged.

@@ -8,6 +8,7 @@
 using RewardTypes = TabTale.CityGirl.RewardType;
 using JobTypes = TabTale.CityGirl.CareerType;
 using System.Collections.Generic;
+using System.Linq;
 using strange.extensions.command.impl;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,22 @@
 		
 		public override void Execute()
 		{
+			int position = 0;
 			foreach (RewardItemData rewardItem in rewards)
-				CollectReward(rewardItem);
+			{
+				position++;
+				try
+				{
+					CollectReward(rewardItem);
+				}
+				catch
+				{
+					// The exception still ends the command, so say which reward it stopped at.
+					Logger.LogError("CollectRewardsCommand:Execute", "reward " + position + " of " + rewards.Count
+						+ " failed, the ones after it are not collected: " + DescribeReward(rewardItem));
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -64,7 +79,9 @@
 					bool energyDisplayEnabled;
 					// extraInfo is parsed as a boolean, ignoring case, so "True" turns the display
 					// on, while null, empty or any other text such as "yes" turns it off.
-					playerStateModel.GiveEnergy(reward.value, bool.TryParse(reward.extraInfo, out energyDisplayEnabled) ? energyDisplayEnabled : false);
+					if (!bool.TryParse(reward.extraInfo, out energyDisplayEnabled) && !string.IsNullOrEmpty(reward.extraInfo))
+						LogRewardProblem("extraInfo is not a boolean, energy display is off", reward);
+					playerStateModel.GiveEnergy(reward.value, energyDisplayEnabled);
 					break;				
 				case RewardTypes.XP:
 					playerStateModel.GiveXp(reward.value);
@@ -76,6 +93,8 @@
 					// Needs at least one collectible id; only the first is used, with value as the
 					// amount added.
 					collectibleStateModel.AddCollectible(reward.collectibleIds[0], reward.value);
+					if (reward.collectibleIds.Count() > 1)
+						LogRewardProblem("only the first collectible id is used", reward);
 					break;
 				case RewardTypes.JobPoints:
 					// Here extraInfo names the job that receives value progress points.
@@ -100,12 +119,34 @@
 					// extraInfo holds the outfit config id; the item is added with two empty
 					// strings as its remaining arguments.
 					OutfitItemConfigData item = outfitItemConfigModel.GetConfigById(reward.extraInfo);
+					if (item == null)
+						LogRewardProblem("no outfit config for the id in extraInfo", reward);
 					inventoryStateModel.AddItemToInventory(item, string.Empty, string.Empty);
 					break;
 				default:
-					Logger.LogError("CollectRewardCommand:CollectReward", "unknown reward type");
+					LogRewardProblem("unknown reward type", reward);
 					break;
 			}
 		}
+
+		private void LogRewardProblem(string problem, RewardItemData reward)
+		{
+			Logger.LogError("CollectRewardsCommand:CollectReward", problem + ": " + DescribeReward(reward));
+		}
+
+		// Also used while an exception is on its way out, so it must cope with missing data.
+		private static string DescribeReward(RewardItemData reward)
+		{
+			if (reward == null)
+				return "null reward";
+
+			string ids = string.Empty;
+			if (reward.collectibleIds != null)
+			{
+				foreach (object id in reward.collectibleIds)
+					ids += " " + id;
+			}
+			return "type " + reward.type + ", value " + reward.value + ", extraInfo '" + reward.extraInfo + "', collectibleIds:" + ids;
+		}
 	}
 }
